Reading a door entry by id does more work than it should, and so does storing one. A successful read searches the table twice for the same id. Storing a pair from JSON turns the numbers into text, joins and splits that text, parses it back into numbers, and then searches the table three times. The usual input is just two whole numbers, so most of this is waste and garbage for the collector during play. Make both operations cheaper. Results, member order, replacement of repeated ids, the missing-id log and failures on odd input must stay as they are.

The lookup by id is the path I care about most. Today get(key) asks _AllProtoData.ContainsKey(key) and, when that is true, indexes _AllProtoData[key]. Both calls hash the key and walk a bucket, so each hit pays for the same search twice. The data manager calls get(21) and then uses the doorID to test a door's state, a check that probably runs repeatedly during play, so hits are the normal case.

Storing is heavier per call. set parses the JSON and then starts from an empty string, appending each member's ToString() and a tab with plain concatenation. StrSpliteLine breaks the result into a list, and StrTo_Int turns the first two entries back into ints. When the JSON members are already ints, the parser has done the number work and the rest only undoes and redoes it.

With {"a":3,"b":9}, the present loop builds "3\t" and then "3\t9\t", having allocated the value strings and the intermediate text. The split then presumably yields "3" and "9", and the object ends up with id 3 and doorID 9. In the new form the parsed object has a count of two and both values report IsInt, so 3 and 9 are cast straight into the fields. The result is the same, with no joined string, no list and no parsing of digits.

The end of set also repeats itself. It calls ContainsKey, then either assigns through the indexer or calls Add, and finally indexes the dictionary again to return what it just stored. The Dictionary indexer setter already replaces an existing key and adds an absent one, so a single assignment covers both branches. Returning Obj gives the caller the same reference that the read-back gives now. Two calls with the same id still leave the second object in the table, and neither throws.

For get, TryGetValue is the direct fit: one search that yields both the answer and the value. For id 21 when present, the old lines search twice and the new ones once, and the same ProtoOpenDoor instance comes back. For an absent id, control still falls through to the existing error log. An entry holding a null value, should anyone put one in the dictionary, still returns null without a log, because TryGetValue reports that the key is present just as ContainsKey does.

I considered an array indexed by id for even faster reads. The parameterless get() hands out a live dictionary, so a caller could change it and leave a parallel array stale. Ids may also be sparse or negative. A single dictionary search is cheap enough and keeps one source of truth. I also considered updating an existing ProtoOpenDoor in place to save an allocation, but that would alter objects that callers may already hold, whereas today a replacement leaves the old instance alone.

The direct route for JSON has to be narrow, because the text route accepts more than ints. A quoted number such as "3", a long, or a string with a tab inside all go through StrSpliteLine and StrTo_Int, whose exact treatment of blanks and odd text I do not want to reproduce from assumption. So the shortcut applies only when the value is a JSON object with exactly two members, both non-null and both ints. Everything else takes the text route. The one thing to check is that StrTo_Int is an ordinary integer parse of digits, which its name and use strongly suggest.

Requiring exactly two members matters for failures too. With {"a":3,"b":9,"c":null}, the present loop calls ToString() on the null third value and throws. If the shortcut looked only at the first two members, that input would quietly succeed. Since the count is three, it goes to the text route and fails as before. A null among two members behaves likewise: the null test declines the shortcut and the join throws. An array such as [3,9] fails the IsObject test and reaches dict.Keys, where it is rejected as it is now.

Member order is the contract of set: the first value is id and the second is doorID, whatever the names are. LitJson's integer indexer on an object follows the insertion order that Keys also follows, so m_data[0] and m_data[1] are the same two values that the loop visits first and second. Looking members up by name would be more readable but would break any sender that relies on position.

The text route remains for less common input, and I give it a StringBuilder so that a longer object no longer copies all earlier text on each member. It still visits dict.Keys, calls ToString() on every value and puts a tab after each one, so the string handed to StrSpliteLine is identical. That takes the System.Text import. Splitting the two routes into small private methods keeps set short, and nothing public changes name or signature.

Tests should pin the results rather than the speed. {"a":3,"b":9} and {"b":3,"a":9} should both give id 3 and doorID 9, and {"a":"3","b":9} should match them through the text route. Storing id 3 twice should leave one entry, with the object returned by set being the one that get(3) returns. An object with a null third member should still throw, and a missing id should still return null and log its error.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 
 #endregion
@@ -52,39 +53,30 @@
 	/// </summary>
 	public ProtoOpenDoor set(string json_str)
     {
-        string str = string.Empty;
         JsonData m_data = JsonMapper.ToObject(json_str);
-        IDictionary dict = m_data as IDictionary;
-        foreach (string key in dict.Keys)
-        {
-            str = str + dict[key].ToString() + "\t";
-        }
-		List<string> data = StrSpliteLine(str);
 			
 		ProtoOpenDoor Obj = new ProtoOpenDoor();
 				
-		Obj.id = StrTo_Int(data[0]);
-		Obj.doorID = StrTo_Int(data[1]);
+		// Two plain ints need no trip through text.
+		if (!TryReadInts(m_data, Obj))
+		{
+			List<string> data = StrSpliteLine(JoinValues(m_data));
+			Obj.id = StrTo_Int(data[0]);
+			Obj.doorID = StrTo_Int(data[1]);
+		}
 
-        // An existing id is replaced, while a new id is added, so set never throws on a repeated
-        // id.
-        if (_AllProtoData.ContainsKey(Obj.id))
-        {
-            _AllProtoData[Obj.id] = Obj;
-        }
-        else
-        {
-            _AllProtoData.Add(Obj.id, Obj);
-        }
-        // Reads back the entry just stored, which is Obj itself.
-        return _AllProtoData[Obj.id];
+        // The indexer replaces an existing id and adds a new one, so set never throws on a
+        // repeated id.
+        _AllProtoData[Obj.id] = Obj;
+        return Obj;
     }
 
 	public ProtoOpenDoor get(int key)
 	{
-		if (_AllProtoData.ContainsKey(key))
+		ProtoOpenDoor Obj;
+		if (_AllProtoData.TryGetValue(key, out Obj))
 		{
-			return _AllProtoData[key];
+			return Obj;
 		}
 		// Missing ids are logged and answered with null.
 		Debug.LogError("Error Tab :" + FileName.Replace('\\', '/').Replace(".txt", string.Empty).Substring(FileName.LastIndexOf('/') + 1)
@@ -92,6 +84,37 @@
 		return null;
 	}
 
+	// Fills Obj straight from a JSON object of exactly two ints, in member order. Returns false
+	// for any other input, which has to go through text.
+	private static bool TryReadInts(JsonData m_data, ProtoOpenDoor Obj)
+	{
+		if (!m_data.IsObject || m_data.Count != 2)
+		{
+			return false;
+		}
+		JsonData first = m_data[0];
+		JsonData second = m_data[1];
+		if (first == null || second == null || !first.IsInt || !second.IsInt)
+		{
+			return false;
+		}
+		Obj.id = (int)first;
+		Obj.doorID = (int)second;
+		return true;
+	}
+
+	// Writes every member value followed by a tab, the form handed to StrSpliteLine.
+	private static string JoinValues(JsonData m_data)
+	{
+		IDictionary dict = m_data as IDictionary;
+		StringBuilder sb = new StringBuilder();
+		foreach (string key in dict.Keys)
+		{
+			sb.Append(dict[key].ToString()).Append('\t');
+		}
+		return sb.ToString();
+	}
+
 	public Dictionary<int, ProtoOpenDoor> get()
 	{
 		return _AllProtoData;
